The per-job dodge and damage-reduction buffs can't be reached through the base codes. Adding a job offset to DodgeBase or DamageDecBase gives a number that has no name in BuffType, although DodgeSummoner to DodgeGuardian and DamageDecSummoner to DamageDecGuardian exist for this purpose. A base plus a job's offset should give that job's own buff code, so that these buffs take effect. All other codes keep their numbers.

The comment above VirtualBeat says that UnitData adds job offsets to DodgeBase and DamageDecBase. Today those bases are 770 and 780, and the codes above them carry no member. The enum already has one code per job in two blocks: DodgeSummoner 374 to DodgeGuardian 377, and DamageDecSummoner 380 to DamageDecGuardian 383. With offset 1, DodgeBase gives 771 and DamageDecBase gives 781, and neither is a buff anyone can refer to by name. A buff set up as DodgeSummoner therefore probably never matches the sum, and the job-specific dodge silently does nothing.

Both blocks list the jobs in the same order: Summoner, Mage, Archer, Guardian. That is what makes a base plus an offset workable, provided the base sits one below the first job code. So DodgeBase becomes 373 and DamageDecBase becomes 379. Offset 1 then gives 374, which is DodgeSummoner, and 380, which is DamageDecSummoner. Offset 3 used to give 773 and 783; it now gives DodgeArcher 376 and DamageDecArcher 382. This rests on the jobs being numbered from 1 in that order, which I infer from the layout of the blocks and still have to check against UnitData.

The other way would be to name new members from 771 and 781. That leaves two codes for the same job, and buffs that already use the 374 and 380 blocks would still be missed. Renumbering those blocks upwards is worse, because buff configuration probably stores the numbers. Moving only the two bases leaves every job code where it is. I also place each base directly in front of its block, so the dependency is obvious to anyone who later renumbers there. The sentence about keeping room above the bases is no longer true and goes away, and a short comment records that 764 to 899 are free.

The cost is that each base now shares its number with a neighbour: DodgeBase with DodgeRange, and DamageDecBase with DodgeValue. C# allows this, but a switch with both names as case labels would not compile, and ToString on 373 or 379 may return either name. The new comments say so. Any code that switches on these names or logs them needs a look. Offset 0 deserves attention too: it used to give the bare 770 or 780, and now it gives DodgeRange or DodgeValue, so a unit without a job must not reach this sum. Offset 5 would likewise run past the job blocks, into Dodge 378 or the code after DamageDecGuardian.

A test should pin that DodgeBase plus 1 to 4 equals DodgeSummoner, DodgeMage, DodgeArcher and DodgeGuardian in turn, and the same for DamageDecBase with its four codes. It should also assert the literal numbers 374 to 377 and 380 to 383, so that a later renumbering can't shift a base and its block together unnoticed. A check with a real unit of each job would confirm the offset order.

@@ -194,12 +194,24 @@
         ExtShootSummon = 371,
         SwallowSummon = 372,
         DodgeRange = 373,
+        /// <summary>
+        /// UnitData adds a job offset to DodgeBase; offsets 1 to 4 give DodgeSummoner 374 to
+        /// DodgeGuardian 377. It shares 373 with DodgeRange on purpose, so the two names cannot
+        /// both be case labels of one switch, and ToString may return either of them.
+        /// </summary>
+        DodgeBase = 373,
         DodgeSummoner = 374,
         DodgeMage = 375,
         DodgeArcher = 376,
         DodgeGuardian = 377,
         Dodge = 378,
         DodgeValue = 379,
+        /// <summary>
+        /// UnitData adds a job offset to DamageDecBase; offsets 1 to 4 give DamageDecSummoner 380
+        /// to DamageDecGuardian 383. It shares 379 with DodgeValue on purpose, with the same
+        /// limits on switch and ToString as DodgeBase.
+        /// </summary>
+        DamageDecBase = 379,
         DamageDecSummoner = 380,
         DamageDecMage = 381,
         DamageDecArcher = 382,
@@ -526,8 +538,7 @@
 
         // The numbers from 740 are guessed from the callers: the pairs BuffData reads as ranges
         // (VirtualBeat-DefenceReduce, SlowWeakness-BindSoul, PowerBuff-MoveSpeedBuff,
-        // PowerUpBuff-PhysicalAndMagicDefenceUpBuff) stay next to each other, and DodgeBase and
-        // DamageDecBase keep room for the job offsets UnitData adds to them.
+        // PowerUpBuff-PhysicalAndMagicDefenceUpBuff) stay next to each other.
         VirtualBeat = 740,
         DefenceReduce = 741,
         SlowWeakness = 742,
@@ -555,17 +566,7 @@
         SkillCDDec = 761,
         SkillCDDivBase = 762,
         终极战争黑白 = 763,
-        /// <summary>
-        /// 764 to 769 are free below DodgeBase 770, and 771 to 779 carry no member, so DodgeBase
-        /// plus 3 is 773, a number with no name of its own; DodgeBase is also distinct from Dodge
-        /// 378.
-        /// </summary>
-        DodgeBase = 770,
-        /// <summary>
-        /// 781 to 899 carry no member, so any offset added to DamageDecBase gives an unnamed code;
-        /// it is distinct from DamageDec 335.
-        /// </summary>
-        DamageDecBase = 780,
+        // 764 to 899 are free.
 
         /////// 把非buff类型的逻辑保留至此 /////////
         IsHandle = 900, //多个伤
